A line collider keeps the same length however its object is scaled, because its endpoint offsets are only added to the transform position. Enlarging a wall leaves the collider short of the artwork until someone retypes the offsets. Let a line optionally have its offsets follow the object's world scale, consistently for the reported ends and the refreshed line. Lines that do not ask for it must behave as now.

VStart, VEnd and Refresh each do the same sum: they take the transform position through ToV2 and add the stored offset. Scale never enters it. With the object at (10,0) and offsets (-1,0) and (1,0), the ends are (9,0) and (11,0) whether the object is at scale 1 or scale 3. A sprite on that object grows with the scale while the collider does not, so the offsets have to be corrected by hand for every size.

I want this to be a choice per line, off by default. Existing offsets may already have been typed in to match a scaled object, and multiplying those again would move colliders that are right today. A public bool beside the two offsets fits how this component is already set up, and false as its initial value keeps the plain sum for any line that never touches it. With the option on, the example at scale 3 gives (7,0) and (13,0); with it off it still gives (9,0) and (11,0).

The sum exists in three places, and they must not disagree. The scene code calls Refresh, reads the normal, and then works from VStart and VEnd; the discrete check combines VStart with Distance. If only Refresh knew about scale, those callers would mix a long cached line with short reported ends. So I put the conversion in one private helper, and all three go through it. Using the transform's full point conversion instead would also bring in rotation, which these offsets ignore today, and that is a larger change in meaning than scale alone. I take lossyScale rather than localScale because the position used here is the world position, so a scaled parent should count too. Passing it through ToV2 should pick the same two axes as the position does, which is probably all that extension does.

Some edges follow from this. The cached line still changes only on Refresh, so a new scale behaves like movement: VStart and VEnd show it at once, the cache after the next Refresh. The header says Refresh works from the current position, so it needs to mention scale as well. A negative scale on the axis along the line swaps which side each end lies on, and the normal probably turns round with it, since it comes from the line built out of those ends. A scale of zero puts both ends on the position; that is the same zero-length line one gets today from two equal offsets, so I add no special case. Under a rotated parent with uneven scale, lossyScale is only an approximation, which I accept for an opt-in setting.

A test should pin the example both ways: scale 3 with the option off and on, checking VStart and VEnd. It should use an uneven scale such as 2 by 3 with an offset of (1,1), expecting (12,3) from the position (10,0) if ToV2 keeps x and y. It should also change the scale after a Refresh and confirm that Line is rebuilt only by the next one.

@@ -1,6 +1,7 @@
 /*
  * Line-segment collider whose endpoints are offsets from the transform position. Refresh rebuilds
- * the cached NLine and its normal from the current position. Distance, GetNrm and both crossing
+ * the cached NLine and its normal from the current position, and from the current scale when
+ * m_bScaled is set. Distance, GetNrm and both crossing
  * methods read that cache, so they follow movement only after Refresh, while VStart and VEnd are
  * recomputed on every read.
  */
@@ -9,6 +10,11 @@
 public sealed class NPhysxLine : NPhysx {
     public Vector2 m_vStart = Vector2.zero;
     public Vector2 m_vEnd = Vector2.zero;
+    /// <summary>
+    /// Multiplies both offsets by the world scale of the transform. Off by default, which leaves
+    /// the offsets as plain distances. The cached line picks up a new scale only after Refresh.
+    /// </summary>
+    public bool m_bScaled = false;
     
     private Vector2 m_vNrm = Vector2.zero;
     private NLine m_pLine = new NLine();
@@ -34,8 +40,7 @@
     {
         get
         {
-            Vector2 vPosition = this.transform.position.ToV2();
-            return vPosition + m_vStart;
+            return this.OffsetToWorld(this.m_vStart);
         }
     }
 
@@ -43,16 +48,27 @@
     {
         get
         {
-            Vector2 vPosition = this.transform.position.ToV2();
-            return vPosition + m_vEnd;
+            return this.OffsetToWorld(this.m_vEnd);
         }
+    }
+
+    /// <summary>
+    /// Shared by VStart, VEnd and Refresh, so the reported ends and the cached line agree.
+    /// </summary>
+    private Vector2 OffsetToWorld(Vector2 vOffset)
+    {
+        if (this.m_bScaled)
+        {
+            vOffset = Vector2.Scale(vOffset, this.transform.lossyScale.ToV2());
+        }
+
+        return this.transform.position.ToV2() + vOffset;
     }
     
     public void Refresh()
     {   
-        Vector2 vPosition = this.transform.position.ToV2();
-        Vector2 vStart = this.m_vStart + vPosition;
-        Vector2 vEnd = this.m_vEnd + vPosition;
+        Vector2 vStart = this.OffsetToWorld(this.m_vStart);
+        Vector2 vEnd = this.OffsetToWorld(this.m_vEnd);
         
         m_pLine = new NLine(vStart, vEnd);
         // The normal comes from NLine.NDir and is stored as is; GetNrm normalizes it on each read.
